CoreBusinessEntities has no AddTo method for Operator, AlloInfo, TakeHelp or OrderRemark, so callers must add those rows differently from other entities. Provide AddToOperator, AddToAlloInfo, AddToTakeHelp and AddToOrderRemark with the same behaviour as the existing ones, so new rows are added consistently.

The comment above the Operator set states the gap outright: there is no AddTo method for Operator, AlloInfo, TakeHelp or OrderRemark, and new rows of those types have to go through the set's own AddObject. Methods such as AddToOrderRecord exist for other entities, and the order code already leans on that form with AddToFinishOrder, AddToTakeGoods and AddToOrderOpe. Someone who writes db.AddToTakeHelp(help) by analogy gets a compile error and has to discover the other route.

I want four more methods in the form the neighbours use: one typed parameter, and a single call to base.AddObject with the set name as a string. A generic add method that takes the set name would cover everything at once, but it would push the string out to callers and let a mismatched name and entity compile. Going through the set property inside the new methods would also work, yet it would make them differ from AddToOrderRecord for no gain. One naming wrinkle is that operator is a C# keyword, so the parameter for that entity is operatorEntity instead of the plain camel-cased type name.

For a new TakeHelp, db.TakeHelp.AddObject(help) is the route today and it keeps working. With the change, db.AddToTakeHelp(help) also compiles and calls base.AddObject("TakeHelp", help), leaving the entity Added until SaveChanges runs on that context. For an OrderRemark, AddToOrderRemark(remark) passes "OrderRemark" in the same way. Nothing existing changes its signature or result, so present callers are unaffected.

The comment on the Operator set becomes false once these exist, so it has to mention both routes. The real risk is a mistyped set name, because the compiler does not check it. A test should therefore add one new entity of each of the four types and check that its state entry is Added and belongs to the expected set.

@@ -57,8 +57,7 @@
         private ObjectSet<Batch> _Batch;
 
         /// <summary>
-        /// No AddTo method exists for Operator, AlloInfo, TakeHelp or OrderRemark; new rows of
-        /// those types can be added through the set's own AddObject.
+        /// New rows can be added through AddToOperator or through the set's own AddObject.
         /// </summary>
         public ObjectSet<Operator> Operator
         {
@@ -386,6 +385,26 @@
             base.AddObject("CheckOutOrder", checkOutOrder);
         }
 
+        public void AddToOperator(Operator operatorEntity)
+        {
+            base.AddObject("Operator", operatorEntity);
+        }
+
+        public void AddToAlloInfo(AlloInfo alloInfo)
+        {
+            base.AddObject("AlloInfo", alloInfo);
+        }
+
+        public void AddToTakeHelp(TakeHelp takeHelp)
+        {
+            base.AddObject("TakeHelp", takeHelp);
+        }
+
+        public void AddToOrderRemark(OrderRemark orderRemark)
+        {
+            base.AddObject("OrderRemark", orderRemark);
+        }
+
         public void AddToOrderRecord(OrderRecord orderRecord)
         {
             base.AddObject("OrderRecord", orderRecord);
